Changing the highlighted graph view in the top toolbar does more work than it needs to. Selecting a view switches off every button, including the one that is about to be highlighted, so choosing the view that is already active turns its button off and on again. Hiding the CTV button likewise lets the panel lay itself out again for every control that is hidden or moved. Selecting a view should change each button's highlight at most once, and hiding CTV should cost a single layout pass. The resulting highlight, visibility and positions must stay exactly as they are today.

SetSelectedGraphView works in two steps. It sets Selected to false on all five buttons, then a switch on the view sets one of them back to true. The end state is right, but the button that ends up selected is always written twice, and the first write is the opposite of what is wanted. This runs each time a view is chosen, so it is the path a user exercises most on this panel.

The worst case is the one where nothing should happen. If Density is already highlighted and SetSelectedGraphView(EGraphView.Density) runs again, _btnSolidInkDensity goes true to false to true, and the other four are written false. That is six assignments and two real state changes for an unchanged result. If the setter repaints on a change, which is probable for a highlight, both changes ask for a redraw. SuspendLayout around the block does not help, because it holds back layout and not painting.

The remedy is to give each button its final value directly: Selected becomes the result of comparing the view with that button's own view. For the repeated Density call, _btnSolidInkDensity receives only true and the other four receive false, so no flag changes at all. For a move from DotGain to CTV, the present code writes five times false and then true on _btnCTV. The new code writes five times in total, with _btnDot going to false and _btnCTV to true, and the final picture is identical.

I considered remembering the last view and returning early when it repeats. The class comment says that selection has no field of its own and lives only in the buttons' flags, and I want to keep that. A remembered view could drift from the flags when the selection is cleared by UnSelectCurrentScalableControl, and then a legitimate reselect would be skipped. Comparing against each button's current flag before writing is another option, but it adds five reads and branches to save writes that probably cost nothing when the value is already equal. That last point depends on the button's setter and is worth checking.

Two edge cases need care. A view that matches none of the five compares false everywhere, so no button stays selected, just as when the switch finds no case. The order of writes also differs slightly: going from More back to Density, Density turns on before More turns off, so two flags are briefly true inside the delegate. Ordinary invalidation is painted only after the delegate returns, so this should not show; it would matter only if a setter painted synchronously.

IsCTV_Visible has the same kind of waste in layout form. With false it hides two controls and moves four others, and in Windows Forms each such change to a child asks the parent for layout. With all six really changing, that is up to six passes over intermediate arrangements nobody needs to see. Putting the block between SuspendLayout and ResumeLayout(true) collapses them into one pass at the end. The arithmetic is untouched: a Trapping button at X 180 still lands at 120, and a second call with false still moves it a further 60. Passing true still does nothing.

Two comments have to follow the code. The class comment says SetSelectedGraphView clears and then sets, which stops being true, and the one in UnSelectCurrentScalableControl describes itself as the same clearing. No signature changes, and PnlGraphViews, which creates this panel and subscribes to GraphViewClicked, needs nothing new.

A test should select each of the five views in turn and check that exactly the matching button is selected, then repeat a selection and check that its button never reports false in between. An unmatched value should leave all five unselected. For the CTV case, I would count Layout events on a panel with a created handle while calling IsCTV_Visible(false), expecting no more than one from the panel itself, and check that all four controls moved by 60.

@@ -1,7 +1,7 @@
 /*
  * Shows a row of five graph-view buttons (Density, DotGain, CTV, Trapping, More), each with a
  * label. Selection has no field of its own: it exists only in the buttons' Selected flags, which
- * SetSelectedGraphView clears and then sets for the matching view. Each click handler first
+ * SetSelectedGraphView assigns once each for the given view. Each click handler first
  * selects its view and then raises GraphViewClicked with it, so listeners see the highlight
  * already updated. Callers can enable single buttons, read each button's size and position, and
  * hide the CTV button, which slides Trapping and More left into its space.
@@ -54,33 +54,15 @@
         {
             SynchronizedInvokeHelper.ExecuteOnCreateThread(this, new MethodInvoker(() =>
             {
-                // Every button is cleared first, so at most one stays selected. A view value not
-                // in the switch leaves none selected.
+                // Each button is assigned once, with its final state, so a button that stays
+                // selected is not switched off and on again. A view value that matches no button
+                // leaves none selected.
                 SuspendLayout();
-                _btnSolidInkDensity.Selected = false;
-                _btnDot.Selected = false;
-                _btnCTV.Selected = false;
-                _btnTrapping.Selected = false;
-                _btnMore.Selected = false;
-
-                switch (view)
-                {
-                    case EGraphView.Density:
-                        _btnSolidInkDensity.Selected = true;
-                        break;
-                    case EGraphView.DotGain:
-                        _btnDot.Selected = true;
-                        break;
-                    case EGraphView.CTV:
-                        _btnCTV.Selected = true;
-                        break;
-                    case EGraphView.Trapping:
-                        _btnTrapping.Selected = true;
-                        break;
-                    case EGraphView.More:
-                        _btnMore.Selected = true;
-                        break;
-                }
+                _btnSolidInkDensity.Selected = (view == EGraphView.Density);
+                _btnDot.Selected = (view == EGraphView.DotGain);
+                _btnCTV.Selected = (view == EGraphView.CTV);
+                _btnTrapping.Selected = (view == EGraphView.Trapping);
+                _btnMore.Selected = (view == EGraphView.More);
 
                 ResumeLayout(true);
             }));
@@ -91,7 +73,7 @@
         /// </Summary>
         public void UnSelectCurrentScalableControl()
         {
-            // Same clearing as SetSelectedGraphView, without choosing a new button afterwards.
+            // Like SetSelectedGraphView, but every button ends up unselected.
             SynchronizedInvokeHelper.ExecuteOnCreateThread(this, new MethodInvoker(() =>
             {
                 SuspendLayout();
@@ -216,6 +198,9 @@
             // with false hides it again and shifts the later controls another 60 pixels.
             if(!visible)
             {
+                // Layout is held back until all six controls are updated, so the panel is laid
+                // out once and not after every single change.
+                SuspendLayout();
                 _btnCTV.Visible = false;
                 _lblCTV.Visible = false;
                 // Trapping and More, with their labels, move 60 pixels left to close the gap. The
@@ -224,6 +209,7 @@
                 _lblTrapping.Location = new Point(_lblTrapping.Location.X - 60, _lblTrapping.Location.Y);
                 _btnMore.Location = new Point(_btnMore.Location.X - 60, _btnMore.Location.Y);
                 _lblMore.Location = new Point(_lblMore.Location.X - 60, _lblMore.Location.Y);
+                ResumeLayout(true);
             }
         }
 
